Looking up audit types by ID, by a list of IDs or all at once gives back incomplete records. RCount, LastUpdatedBy and LastUpdatedOn stay at their defaults even when the stored record has values, although a search for the same audit type does return them. A screen that lists audit types therefore can't show who last changed one or when, and a caller can't tell "never updated" from "not passed on". All three lookups should return the same fields as the search. The values they already return, the order of results and the behaviour on errors should stay as they are.

The three lookups for audit types each copy the entity by hand, and each copies only five fields: CreatedBy, CreatedOn, LocationID, AuditTypeID and AuditTypeName. RCount, LastUpdatedBy and LastUpdatedOn are never assigned, so the AuditTypeSO goes back with whatever its constructor leaves there. The comment in GetAuditTypeByID says as much and contrasts it with AuditTypeSearch. So the data is dropped in the mapping, after the controller has already returned the entity.

This matters because the result is misleading as well as short. An AuditTypeSO has a place for the last-updated pair, so a caller who reads an unset value there reasonably concludes that the type was never changed. It may also spread: the program does hand audit types it has received back to UpdateManyAuditType, and a caller doing that with a looked-up type probably sends blank last-updated values along with it. I would check that path separately, but complete reads remove the cause on this side.

Take an audit type with AuditTypeID 4, AuditTypeName "Batch", RCount 12 and a LastUpdatedOn of 3 May 2024. At present GetAuditTypeByID(4) returns the ID and the name, but RCount and LastUpdatedOn come back as the AuditTypeSO defaults. GetManyAuditType with a list holding 4 does the same, and so does GetAllAuditType for that row. With the new mapping all three return 12 and 3 May 2024 next to the ID and name. A type whose last-updated values are unset on the entity still comes back unset, and that now says something true about the entity.

The simplest route would be three more assignments in each of the three places. I don't want that, because separate hand-written copies are how the lookups and the search come to differ. The search already goes through TranslateAuditTypeBOToSO, which copies eight fields: the five the lookups have and the three they lack. Sending the lookups through it gives one definition of what a read audit type contains, and a field added there later reaches every read together.

The translator takes both arguments by ref, which shapes the code slightly. In the two loops the foreach variable can't be passed by ref, so each entity first goes into a local AuditType, as the search loop already does. In GetAuditTypeByID the entity is already a local, and I declare it as AuditType explicitly so that it matches the parameter type. The target object is still constructed by the caller of the translator, one per row, so list entries remain distinct objects.

Failure behaviour has to hold too. If GetOne returns null, the first property read throws today inside the try, and the catch logs it. With the translator the first read happens one call deeper but still inside the same try, so the same kind of exception reaches the same catch. An empty result from GetMany or GetAll still means the loop body never runs. Neither the controller calls nor the way their results are enumerated changes, so order and count are unaffected.

Several comments become false and have to be corrected along with the code. The overview at the top says only search results use the translator, the one in GetAuditTypeByID describes the five-field limit, the one in GetAllAuditType talks about a five-field mapping and the order of two assignments, and the one in AuditTypeSearch says its extra fields are missing from GetAllAuditType. Left alone, they would send the next reader looking for a gap that is gone.

A test should store an audit type with LastUpdatedBy and LastUpdatedOn set, then read it by ID, through a one-element list and through the full listing, and compare all eight fields with what the search returns. It should also confirm that the five original fields are unchanged. One thing still needs checking: that the controller's GetOne, GetMany and GetAll fill RCount and the last-updated pair on the entity as Search probably does. The mapping can only pass on what the entity holds.

@@ -5,8 +5,9 @@
  * call, so the service keeps no state between calls and its methods need no set order. Audit
  * records pass through the private translators TranslateAuditBOToSO and TranslateAuditSOToBO,
  * except in InsertManyAudit, which repeats the same seventeen assignments inline. Audit types are
- * mapped inline with field sets that differ from method to method, while search results use
- * TranslateAuditTypeBOToSO. Every public method logs any exception through BVLogger and rethrows
+ * read through TranslateAuditTypeBOToSO, whether by ID, by list, all at once or by search, while
+ * inserts, updates and deletes map them inline with field sets that differ from method to method.
+ * Every public method logs any exception through BVLogger and rethrows
  * it unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -417,19 +418,17 @@
         /// <returns></returns>
         public AuditTypeSO GetAuditTypeByID(int id)
         {
-            // The three AuditType read methods copy only five fields. RCount, LastUpdatedBy and
-            // LastUpdatedOn keep their AuditTypeSO defaults here even when the entity holds
-            // values, unlike in AuditTypeSearch.
+            // The three AuditType read methods use the same translator as AuditTypeSearch, so
+            // RCount, LastUpdatedBy and LastUpdatedOn are returned along with the base fields.
             AuditTypeSO audit = new AuditTypeSO();
             try
             {
                 // Audit types are looked up by an int id, while audits use a long.
-                var auditTypeBO = new AuditTypeDataController().GetOne(id);
-                audit.CreatedBy = auditTypeBO.CreatedBy;
-                audit.CreatedOn = auditTypeBO.CreatedOn;
-                audit.LocationID = auditTypeBO.LocationID;
-                audit.AuditTypeID = auditTypeBO.AuditTypeID;
-                audit.AuditTypeName = auditTypeBO.AuditTypeName;
+                AuditType auditTypeBO = new AuditTypeDataController().GetOne(id);
+
+                // If GetOne returns null, the first property read inside the translator throws,
+                // which the catch below logs and rethrows.
+                TranslateAuditTypeBOToSO(ref auditTypeBO, ref audit);
             }
             catch (Exception ex)
             {
@@ -457,11 +456,10 @@
                 foreach (var auditTypeBO in auditTypeList)
                 {
                     AuditTypeSO audit = new AuditTypeSO();
-                    audit.CreatedBy = auditTypeBO.CreatedBy;
-                    audit.CreatedOn = auditTypeBO.CreatedOn;
-                    audit.LocationID = auditTypeBO.LocationID;
-                    audit.AuditTypeID = auditTypeBO.AuditTypeID;
-                    audit.AuditTypeName = auditTypeBO.AuditTypeName;
+                    // Copied to a local because a foreach iteration variable cannot be passed by
+                    // ref to the translator.
+                    AuditType auditType = auditTypeBO;
+                    TranslateAuditTypeBOToSO(ref auditType, ref audit);
 
                     finalResult.Add(audit);
                 }
@@ -484,18 +482,16 @@
             List<AuditTypeSO> finalResult = new List<AuditTypeSO>();
             try
             {
-                // Same five-field mapping as GetManyAuditType; only the order of the two Created
-                // assignments differs, which has no effect.
+                // Same eight-field mapping as GetManyAuditType, applied to every audit type the
+                // controller returns.
                 var auditTypeList = new AuditTypeDataController().GetAll();
 
                 foreach (var auditTypeBO in auditTypeList)
                 {
                     AuditTypeSO audit = new AuditTypeSO();
-                    audit.CreatedOn = auditTypeBO.CreatedOn;
-                    audit.CreatedBy = auditTypeBO.CreatedBy;
-                    audit.LocationID = auditTypeBO.LocationID;
-                    audit.AuditTypeID = auditTypeBO.AuditTypeID;
-                    audit.AuditTypeName = auditTypeBO.AuditTypeName;
+                    // Same local copy as in GetManyAuditType, needed to pass the entity by ref.
+                    AuditType auditType = auditTypeBO;
+                    TranslateAuditTypeBOToSO(ref auditType, ref audit);
 
                     finalResult.Add(audit);
                 }
@@ -739,9 +735,9 @@
             try
             {
                 var auditTypeSOList = new List<AuditTypeSO>();
-                // Results go through TranslateAuditTypeBOToSO, which copies eight fields. RCount
-                // and the LastUpdated pair are therefore present here but not in GetAllAuditType's
-                // results.
+                // Results go through TranslateAuditTypeBOToSO, which copies eight fields. The three
+                // AuditType read methods use it too, so RCount and the LastUpdated pair are mapped
+                // the same way here and there.
                 foreach (var auditTypeBO in new AuditTypeDataController().Search(parameter))
                 {
                     var auditTypeSO = new AuditTypeSO();
